The messages for a rejected certificate, and the one for a failed revocation check, all speak of the "server certificate". When the listening end verifies a certificate that a client presented, the only texts available blame the wrong party, which misleads whoever reads the error. Please provide equivalent wording for client certificates, covering bad, unsupported, revoked, expired, unknown authority, other problem and failed revocation check. Code that already picks one of the server messages should be able to get the matching client message easily. The hostname mismatch message has no client equivalent. Existing names and texts must stay as they are.

The rejection messages fix the certificate's owner in their text. `CertificateBad` reads "Server certificate was rejected by the verifier because it is bad.", and `CertificateUnsupported`, `CertificateExpired` and `CertificateUnknownAuthority` open with the same words. `RevocationCheckFailed` says "Unable to perform revocation check of the server certificate." None of them has a placeholder for the side that presented the certificate, so a caller cannot adjust the text by formatting it.

That is fine while the code runs as a client, but this class also serves the other end: `ReceivedFromClient`, right after the revocation message, only makes sense on a listening socket. A server that asks for a client certificate probably runs it through the same kind of verifier and picks its error text from the same set. In that case an expired client certificate is reported as an expired server certificate, and an administrator starts by inspecting the wrong one.

I could replace the word "Server" with a `{0}` placeholder in the existing constants. That would break callers that use them as finished text, and such direct use is normal here: `TlsSession`, for example, passes `Resources.SessionAlreadyCached` straight to an `ArgumentException`. Those callers would show a raw placeholder. Separate client constants leave the present values alone, and they keep every message a complete sentence that can be found by searching for it.

Constants alone would still force each caller to repeat its choice of message once for the server and once for the client. The code that translates a verification result into a message probably exists already and returns one of the server texts. So I also want a static method, `ForClientCertificate`, that takes such a text and returns its client counterpart. The pairing then lives beside the messages, and a caller on the listening end only has to wrap the result it already has. A boolean parameter for the side would add nothing, because a client simply does not make the call.

Take `CertificateBad` as an input. Today the listening end can only report "Server certificate was rejected by the verifier because it is bad." With the new method, that same constant yields "Client certificate was rejected by the verifier because it is bad." Likewise, `RevocationCheckFailed` yields "Unable to perform revocation check of the client certificate." A caller that does not use the method still gets the server text, so the listening end has to adopt the call before its errors change. Finding the right spot for that is follow-up work outside this class.

`CertificateNameMismatch` needs a deliberate decision. It compares the certificate's common name with a hostname, and a client presenting a certificate has no hostname to be compared with, so I do not invent a counterpart. The method returns any message it does not know unchanged, which covers this constant both as a template and after its placeholders are filled. The same default branch handles unrelated texts, and a null argument comes back as null, since a `switch` on a string sends null to `default`. Returning the input is better than throwing here, because this runs while another error is being reported and must not hide it.

The `switch` can use the server constants directly as case labels because they are compile-time strings, and it compares them by exact value. Two labels with the same text would not compile, so an accidental duplicate among the server messages would be noticed at once. The comment on the private constructor says that the class only supplies constants. That stops being true once there is a method, so it has to mention the static method as well. The constructor itself still serves its purpose, because the new member is static too.

A test should pin down all seven pairs, checking that each server constant maps to the client constant with the same reason, since a swapped pair would compile without complaint. It should also check that `CertificateNameMismatch` and an arbitrary text come back unchanged, and that passing a client message in returns that same message. Finally, it is worth asserting that no client text contains the word "server", because copying the wording is the easiest place to slip.

@@ -109,6 +109,12 @@
 		/// <summary> Server certificate was rejected by the verifier because it is unsupported. </summary>
 		public const string CertificateUnsupported = "Server certificate was rejected by the verifier because it is unsupported.";
 
+		/// <summary> Client certificate was rejected by the verifier because it is bad. </summary>
+		public const string ClientCertificateBad = "Client certificate was rejected by the verifier because it is bad.";
+
+		/// <summary> Client certificate was rejected by the verifier because it is unsupported. </summary>
+		public const string ClientCertificateUnsupported = "Client certificate was rejected by the verifier because it is unsupported.";
+
 		/// <summary> Server certificate was rejected by the verifier because it is revoked. </summary>
 		public const string CertificateRevoked = "Server certificate was rejected by the verifier because it is revoked.";
 
@@ -118,6 +124,15 @@
 		/// <summary> Server certificate was rejected by the verifier because of an unknown certificate authority. </summary>
 		public const string CertificateUnknownAuthority = "Server certificate was rejected by the verifier because of an unknown certificate authority.";
 
+		/// <summary> Client certificate was rejected by the verifier because it is revoked. </summary>
+		public const string ClientCertificateRevoked = "Client certificate was rejected by the verifier because it is revoked.";
+
+		/// <summary> Client certificate was rejected by the verifier because it has expired. </summary>
+		public const string ClientCertificateExpired = "Client certificate was rejected by the verifier because it has expired.";
+
+		/// <summary> Client certificate was rejected by the verifier because of an unknown certificate authority. </summary>
+		public const string ClientCertificateUnknownAuthority = "Client certificate was rejected by the verifier because of an unknown certificate authority.";
+
 		/// <summary> Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'. </summary>
 		public const string CertificateNameMismatch = "Server certificate was rejected by the verifier because the certificate's common name '{0}' does not match the hostname '{1}'.";
 
@@ -127,6 +142,12 @@
 		/// <summary> Unable to perform revocation check of the server certificate. </summary>
 		public const string RevocationCheckFailed = "Unable to perform revocation check of the server certificate.";
 
+		/// <summary> Client certificate was rejected by the verifier because of other problem. </summary>
+		public const string ClientCertificateOtherProblem = "Client certificate was rejected by the verifier because of other problem.";
+
+		/// <summary> Unable to perform revocation check of the client certificate. </summary>
+		public const string ClientRevocationCheckFailed = "Unable to perform revocation check of the client certificate.";
+
 		/// <summary> Received {0} from a client. </summary>
 		public const string ReceivedFromClient = "Received {0} from a client.";
 
@@ -173,7 +194,34 @@
 		public const string OperationNotSupported = "The operation is not supported on the undelying socket type.";
 
 		/// <summary>
-		/// The private constructor prevents instances. The class only supplies constants, which are
+		/// Returns the client certificate counterpart of a server certificate message.
+		/// A message that has no counterpart is returned unchanged.
+		/// </summary>
+		public static string ForClientCertificate(string message)
+		{
+			switch (message)
+			{
+				case CertificateBad:
+					return ClientCertificateBad;
+				case CertificateUnsupported:
+					return ClientCertificateUnsupported;
+				case CertificateRevoked:
+					return ClientCertificateRevoked;
+				case CertificateExpired:
+					return ClientCertificateExpired;
+				case CertificateUnknownAuthority:
+					return ClientCertificateUnknownAuthority;
+				case CertificateOtherProblem:
+					return ClientCertificateOtherProblem;
+				case RevocationCheckFailed:
+					return ClientRevocationCheckFailed;
+				default:
+					return message;
+			}
+		}
+
+		/// <summary>
+		/// The private constructor prevents instances. The class only supplies constants and a static method, which are
 		/// reached through the type name.
 		/// </summary>
 		private Resources()
